The server registry and its connections drift away from the record store in two cases. If a server's remote port changes, nothing happens. The event-monitor URL keeps the old port and the connection is never restarted. If a server is turned into a template, its wrapper stays registered and its HTTP connection keeps running.

There is also a mismatch between startup and run time. At startup, records of a subclass type are skipped, but a live creation notification still registers them.

Servers should be managed by one rule everywhere. A port change should reconnect, and a server that stops qualifying should be disconnected and dropped.

Today the changed handler reacts only to a fixed set of property names: Enabled, IPAddress, UserID, DecodedPassword and Online. The URL built by ConstructURL contains both the IP address and the RemotePort. A RemotePort change matches none of those branches, so bEnableChanged stays false and neither the URL rebuild nor InitializeHttpClientCommunication runs.

The record itself is still swapped in, so DigifortServerUnit.RemotePort reports the new port. DeviceURL, however, keeps the old one. HttpClientCommunicationManager builds its request from DeviceURL, so polling continues against the old port until something else forces a restart.

Take a port change from 8601 to 8602 as an example. Under the present lines the URL still ends in ":8601/Interface/Events/Monitor?ResponseFormat=XML", and nothing else happens. Under the new lines the RemotePort branch terminates communication and sets the restart flag, because the new value is not null. After the loop, Reconnect rebuilds the URL with ":8602" and reinitializes the connection. A port change then behaves exactly like an IP address change, and that is the model I follow.

The second gap is the template transition. The changed handler wraps everything in a check that Template is false. When a server is turned into a template, the whole block is skipped. The wrapper stays in _objectMap, FindAllObjects keeps returning it, and the HTTP connection started for it keeps polling and calling SetOnlineStatus.

The opposite transition, template to non-template, is already handled. FindObject returns null and the else branch routes the record through DigifortServerObjectCreated, which starts communication outside Initialize. So only the way out is missing. The way out should do what the deleted handler does: terminate communication, then remove the map entry.

The third issue is the rule itself. Initialize accepts a record only when Template is false and ClassType is exactly typeof(DigifortServer). The created handler checks only Template. A record of a subclass type therefore gets a wrapper and a connection when it is created live, but it disappears after the next restart, because Initialize skips it. Two code paths disagree on which servers this component owns.

I settle that disagreement in favour of the stricter startup rule, because Initialize states it deliberately. A caller will notice this: live creation of subclass records no longer registers them. The callbacks are registered for the DigifortServer full type name, so such notifications are probably rare. Either way, the behaviour becomes the same before and after a restart.

To keep one rule, I add a static IsManagedServer that returns false for null and otherwise requires a non-template record of the exact class type. Initialize, the created handler and the changed handler all call it. In the changed handler the test is inverted. When the record does not qualify and a wrapper exists, the handler releases the server and logs the release. The existing body moves into the else branch, and the closing brace of the old if-block becomes the closing brace of that else.

The release itself goes into ReleaseServer, which terminates HTTP communication and then calls Remove. The deleted handler already does exactly this pair in this order, so it now calls the helper and the shutdown sequence lives in one place.

Similarly, the rebuild-then-restart pair after the loop becomes an instance method, Reconnect, which calls ConstructURL and then InitializeHttpClientCommunication with the wrapper's ObjectID. That ID comes from the record swapped in at the top of the handler, so it is the same ID that was passed before.

I considered folding RemotePort into the IPAddress branch with an "or" condition. I keep a separate branch because the IPAddress branch traces the old address as a string and prints the new address. For the port, I trace old and new values directly. String concatenation with an object is safe there even when a value is null.

Several edge cases behave as before, and some are new. Take a port change that arrives together with Enabled set to false. Communication is terminated inside the loop and restarted after it, just as for an IP change in the same event. CommunicationManager probably checks Enabled before it reconnects, as its use of the Enabled property suggests, so this matches the existing behaviour rather than adding a new case.

A changed event for a template server with no wrapper does nothing, which is the same as today. A subclass record that was registered by an earlier live creation is released on its next change notification. Null args still return early with a trace, and non-ObjectChangedEventArgs args still fail as today and are caught by the existing catch block; that is not part of this task. The comments on the changed handler, the Initialize check, the created check and the else branch all describe the old rule, so I update each of them.

Tests should pin down several things. A record with RemotePort in ChangedProperties must end up with a DeviceURL carrying the new port. A changed event with Template true for a registered server must make FindObject return null and must drop the server from FindAllObjects. A created notification for a record whose ClassType is not exactly DigifortServer must leave the map unchanged. The existing assertion that FindAllObjects is empty is unaffected.

@@ -177,6 +177,42 @@
             
         }
 
+        /// <summary>
+        /// Decides whether a record gets a wrapper and a connection: only non-template records of
+        /// the exact DigifortServer class type qualify. Initialize and both the created and changed
+        /// handlers use this rule, so a server is treated the same at startup and at run time.
+        /// </summary>
+        internal static bool IsManagedServer(DigifortServer server)
+        {
+            if (server == null)
+            {
+                return false;
+            }
+
+            return server.Template == false && server.ClassType == typeof(DigifortServer);
+        }
+
+        /// <summary>
+        /// Stops HTTP communication for the server and then drops its map entry, so later
+        /// FindObject calls for this ID return null. Used when a server is deleted and when it
+        /// stops being managed, for example after it has been turned into a template.
+        /// </summary>
+        internal static void ReleaseServer(int objectID)
+        {
+            CommunicationManager.TerminateHTTPClientCommunication(objectID);
+            Remove(objectID);
+        }
+
+        /// <summary>
+        /// Rebuilds the event-monitor URL from the current record and restarts HTTP communication,
+        /// so a new address, port or set of credentials takes effect.
+        /// </summary>
+        internal void Reconnect()
+        {
+            ConstructURL();
+            CommunicationManager.InitializeHttpClientCommunication(ObjectID);
+        }
+
         #region "Properties"
 
         #region DigifortServerObject unit.
@@ -299,9 +335,9 @@
                         DigifortServer objServer = (DigifortServer)serverCollection[index];
                         if (objServer != null)
                         {
-                            // Checks Template again and requires the exact DigifortServer class
-                            // type, so subclass records and templates are skipped.
-                            if (objServer.Template == false && objServer.ClassType == typeof(DigifortServer))
+                            // Applies the same rule as the created and changed handlers, so
+                            // subclass records and templates are skipped.
+                            if (IsManagedServer(objServer))
                             {
                                 // Uses the same path as a live creation notification; the null
                                 // args is fine because the created handler never reads args.
@@ -385,8 +421,9 @@
                 }
                 Trace.WriteLineIf(DigifortTraceSwitch.TraceVerbose, String.Format(CultureInfo.InvariantCulture, "Enter: DigifortCameraServerObject.Static.DigifortServerObjectCreated(). DigifortServer Name: '{0}'", objDigifortServer.Name));
 
-                // Template records never get a wrapper or a connection.
-                if (objDigifortServer.Template == false)
+                // Template records and records of another class type never get a wrapper or a
+                // connection.
+                if (IsManagedServer(objDigifortServer))
                 {
 
                     objDigifortServerObject = FindObject(objDigifortServer.ObjectID);
@@ -423,7 +460,8 @@
         /// <summary>
         /// The sender is the updated record and args carries the changed properties. Each changed
         /// property can end communication at once, or mark it for a single restart after the loop;
-        /// a server that is not yet registered is handled as if it had just been created.
+        /// a managed server that is not yet registered is handled as if it had just been created,
+        /// and a registered server that is no longer managed is disconnected and dropped.
         /// </summary>
         public static void DigifortServerObjectChanged(object sender, EventArgs args)
         {
@@ -460,7 +498,17 @@
                 objChangedEventArgs = args as ObjectChangedEventArgs;
                 Trace.WriteLineIf(DigifortTraceSwitch.TraceVerbose, String.Format(CultureInfo.InvariantCulture, "Enter: DigifortCameraServerObject.Static.DigifortServerObjectChanged(). DigifortServer Name: '{0}'", objDigifortServer.Name));
 
-                if (objDigifortServer.Template == false)
+                if (!IsManagedServer(objDigifortServer))
+                {
+                    // A server that has become a template, or that is of another class type, is
+                    // no longer managed: its connection is stopped and its wrapper dropped.
+                    if (FindObject(objDigifortServer.ObjectID) != null)
+                    {
+                        Trace.WriteLineIf(DigifortTraceSwitch.TraceVerbose, String.Format(CultureInfo.InvariantCulture, "Release: DigifortCameraServerObject.Static.DigifortServerObjectChanged(). DigifortServer '{0}' is no longer managed", objDigifortServer.Name));
+                        ReleaseServer(objDigifortServer.ObjectID);
+                    }
+                }
+                else
                 {
                     objDigifortServerObject = FindObject(objDigifortServer.ObjectID);
 
@@ -519,6 +567,19 @@
                                 }
                             }
 
+                            // The event-monitor URL also carries the port, so a changed port closes
+                            // the current connection and marks it for a restart on the new port.
+                            if (eventArg.Property == "RemotePort")
+                            {
+                                Trace.WriteLine("RemotePort has been changed from " + eventArg.OldValue + " to " + eventArg.NewValue);
+                                CommunicationManager.TerminateHTTPClientCommunication(objDigifortServer.ObjectID);
+
+                                if ((eventArg.NewValue != null))
+                                {
+                                    bEnableChanged = true;
+                                }
+                            }
+
                             // A changed user ID or password needs a new connection, so both only
                             // set the restart flag.
                             if (eventArg.Property == "UserID")
@@ -572,16 +633,15 @@
 
                         if (bEnableChanged)
                         {
-                            // The URL is rebuilt before reinitializing because the IP address or
-                            // port may have changed.
-                            objDigifortServerObject.ConstructURL();
-                            CommunicationManager.InitializeHttpClientCommunication(objDigifortServer.ObjectID);
+                            // Reconnect rebuilds the URL before reinitializing because the IP
+                            // address or port may have changed.
+                            objDigifortServerObject.Reconnect();
                         }
 
                     }
                     else
                     {
-                        // A non-template server that has no wrapper yet is handled as a creation,
+                        // A managed server that has no wrapper yet is handled as a creation,
                         // which registers it and, after Initialize, connects it.
                         DigifortServerObjectCreated(objDigifortServer, null);
                     }
@@ -636,9 +696,9 @@
                     return;
                 }
 
-                CommunicationManager.TerminateHTTPClientCommunication((int)objKey.Values[0]);
-                // Removing the entry means later FindObject calls for this ID return null.
-                Remove((int)objKey.Values[0]);
+                // Stops communication and removes the entry, so later FindObject calls for this ID
+                // return null.
+                ReleaseServer((int)objKey.Values[0]);
                 
 
             }
